Code that handles packets often needs to know which family a UGHeader belongs to (system, account, character, trade or keep-alive). Today every caller has to repeat the numeric range tests. It is easy to miss that the System codes live in two separate bands, or to treat a gap value as a real packet. The file should offer one shared classification that follows its own bands.

UGHeader gives each packet a fixed integer, and the families sit in numeric bands. The enum offers nothing beyond the raw values, so any dispatcher or logger that wants to route by family has to hard-code the ranges itself. Those ranges have traps. System has a low band, 101–111, and a separate 7001–7003 band for the P2P notifications. Keep-alive stands alone at 9001. Inside the character band there are unassigned values such as 1205. A hand-written check like "code < 200 means System" silently drops the P2P codes.

I want a single place that maps a header to its family, kept next to the enum so it stays in step when codes are added. I will add a small companion enum, UGHeaderGroup, with Unknown, System, Account, Character, Trade and KeepAlive, plus a static class UGHeaderGroups that exposes GroupOf as an extension method on UGHeader. Callers can then write header.GroupOf(). An extension keeps the wire enum itself untouched, and that matters: the integers are the contract, and nothing here may renumber or add members to UGHeader. I could put a lookup table keyed on every member instead, but it would have to list over two hundred entries and be maintained by hand. The bands are already documented as the grouping rule, so range tests read more clearly and follow the documented layout directly.

Undefined values are the main edge case. A header can arrive as any int cast to UGHeader, and a value inside a gap, such as (UGHeader)1205, lies within 1001–3357. A pure range test would call it Character. GroupOf therefore first checks Enum.IsDefined and returns Unknown for anything that is not a declared member. Values outside every band, such as 150 or 4000, also fall through to Unknown. Unknown is placed at 0 so that a default UGHeaderGroup means "not classified". Enum.IsDefined comes from System, so the file gains a using System; directive. The member named System inside UGHeaderGroup is always reached qualified, so it does not clash with that namespace.

Nothing else changes. ClientFpsRequest, its field numbers and its defaults stay as they are, and no serialized form is affected, because the new types carry no ProtoContract. References to declared UGHeader members keep compiling, since the enum's members are not touched, but the existing reference to UGHeader.PVP_REMOVE_HERO in PVPRemoveRequest.cs names no member of the enum and does not compile either way.

Some examples. AccountLoginResponse (302) has no classification today. With the new code, GroupOf returns Account because 302 falls in 201–303. SystemP2PConnectNotify (7003) returns System through the second System range. SystemKeepAliveTimeServer (9001) returns KeepAlive. (UGHeader)1205 returns Unknown even though it lies inside the character band. A test should pin down both ends of each band (101, 111, 7001, 7003, 201, 303, 1001, 3357, 5001, 5109, 9001), at least one undefined gap value, and the default of Unknown.

@@ -7,6 +7,7 @@
  * ClientFpsRequest that it has no property for are kept through its IExtensible hook rather than
  * dropped.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -323,6 +324,37 @@
 	}
 	
 	/// <summary>
+	/// Packet families of UGHeader, one per band. System covers both of its numeric ranges.
+	/// </summary>
+	public enum UGHeaderGroup {
+	  Unknown = 0,
+	  System,
+	  Account,
+	  Character,
+	  Trade,
+	  KeepAlive,
+	}
+	
+	/// <summary>
+	/// Sorts a UGHeader into its family by band, so callers do not repeat the range tests and
+	/// miss the 7001–7003 System codes. A value that is not a declared member, such as a code
+	/// cast from an int inside a gap, gives Unknown.
+	/// </summary>
+	public static class UGHeaderGroups {
+	  
+	  public static UGHeaderGroup GroupOf(this UGHeader header) {
+	    if (!Enum.IsDefined(typeof(UGHeader), header)) return UGHeaderGroup.Unknown;
+	    int code = (int)header;
+	    if ((code >= 101 && code <= 111) || (code >= 7001 && code <= 7003)) return UGHeaderGroup.System;
+	    if (code >= 201 && code <= 303) return UGHeaderGroup.Account;
+	    if (code >= 1001 && code <= 3357) return UGHeaderGroup.Character;
+	    if (code >= 5001 && code <= 5109) return UGHeaderGroup.Trade;
+	    if (code == 9001) return UGHeaderGroup.KeepAlive;
+	    return UGHeaderGroup.Unknown;
+	  }
+	}
+	
+	/// <summary>
 	/// protobuf-net contract that pairs a packet code with an fps count. Field numbers 1 and 2
 	/// identify the members on the wire and must stay fixed even if the properties are renamed.
 	/// </summary>
